A stock field cannot tell a setting it was given from one it merely starts with. An aggregate of null, excludeNulls of false or a null filter looks the same whether someone chose it or nobody mentioned it, so common settings cannot be shared between stock fields without overriding deliberate choices. We want a stock field to be able to take its aggregate, excludeNulls and filter from another stock field wherever it was not given its own, with explicit null or false respected. The data field itself is never taken over. Existing construction and property values must stay as they are.

The constructor writes false to _excludeNulls and null to _aggregate, _field and _filter, then hands the raw element to JsonHelper.ApplyStrictOptions if there is one. After that, nothing in the object records where a value came from. The setters make this more definite: the excludeNulls setter returns at once when the incoming value equals the stored one, so assigning false to a fresh instance leaves no trace at all. The aggregate and filter setters behave the same way for null.

That is harmless as long as each stock field stands alone. It becomes a problem as soon as several of them should follow one common setting, because a rule such as "take the common value if mine is the default" gets a deliberate false or null wrong. So the missing piece is knowledge of assignment, and the setters are where that knowledge passes through and is dropped.

Take a common stock field with excludeNulls set to true, and two others built from {"excludeNulls": false} and {}. Under the present lines both end with _excludeNulls equal to false, and no later code can tell them apart. With the new lines the first has _excludeNullsAssigned true and the second has it false. Calling FillUnsetFrom with the common field leaves the first at false and moves the second to true, which is what each of them asked for.

I considered looking at the raw element for the property names instead. It would answer the question only for fields that come from JSON, and the chart code also creates StockField objects directly in DvOptionBuilder and adds them to its encoding values. It would also repeat name matching that JsonHelper probably already does in its own way. Marking in the setter covers both routes, provided ApplyStrictOptions assigns through the public properties and only those present in the element. I expect that it does, but it still has to be checked, since an absent property assigned as null would count as given.

Making excludeNulls a nullable bool is the other obvious route. It would change the type that callers read, and it would not help aggregate or filter, where null is already a legal value with a meaning of its own: no aggregate, no filter. Three private flags keep the property types and values untouched and treat the three settings alike.

The mark has to be set before the equality test, otherwise the early return would skip it in exactly the case that matters. The constructor needs the opposite: its defaults go straight to the backing fields, bypassing the setters, so they do not count as given. That is already how it is written, but it now carries weight, so the comment there should say so. The comment in the filter setter says that assigning the same instance is skipped, which is no longer the whole truth, so I reword it.

Filling goes through the properties, not the backing fields, so a value taken over counts as given from then on. This matters when there are several levels. Suppose a field has no aggregate of its own, the nearer common field has aggregate explicitly null, and a farther one has some actual aggregate. After filling from the nearer one the field is marked with null, and filling from the farther one changes nothing. The nearest statement wins, provided callers go from near to far. If the nearer one was never given an aggregate, nothing is copied and no mark is set, so the farther one still gets its turn.

I leave field out on purpose. It says which data the stock field reads, so it is not a setting to share, and EncodingOptionProcessor tests whether field is null after building a StockField from an element. Quietly supplying someone else's data reference there would turn an incomplete definition into a wrong one. The filter, on the other hand, is taken over by reference, so both stock fields then hold the same condition object; I note that in the method's description because a later change to that object would reach both.

For existing code nothing visible moves. The constructor keeps its signature, each setter stores the same value as before, and the fallback happens only when someone calls the method. One thing for future callers to know: an object initializer that writes aggregate = null counts as a choice, so code that wants the fallback must leave the property out. A null argument means there is nothing to fall back on, and the method simply returns.

Tests should pin down the explicit false against a common true, the same with null for aggregate and filter, and the untouched case where the common value arrives. Beyond that I want the two-level chain in near-to-far order, a common field that was itself given nothing, and a check that field stays null after filling from one that has it. Building from JSON deserves its own case with an absent and an explicitly null property, since that confirms the assumption about how the element is applied.

@@ -4,6 +4,10 @@
  * EmptyOptions and implements both IStockField and ChartAxis2. All four properties start null or
  * false, and the interface-typed ones are compared by reference in their setters. A supplied JSON
  * element is applied last, so its values win over the defaults.
+ *
+ * The setters of aggregate, excludeNulls and filter also record that a value was given, even when
+ * it equals the default. FillUnsetFrom uses this to take only the missing settings from another
+ * stock field.
  */
 using System;
 using System.Text.Json;
@@ -43,6 +47,9 @@
             }
             set
             {
+                // Marked before the comparison: an explicit null means "no aggregate" and must not
+                // be mistaken for an aggregate that was never given.
+                _aggregateAssigned = true;
                 var old = _aggregate;
                 var @new = value;
                 if (old == @new)
@@ -61,6 +68,9 @@
             }
             set
             {
+                // Marked before the comparison, so that an explicit false is told apart from the
+                // default.
+                _excludeNullsAssigned = true;
                 if (value == _excludeNulls)
                     return;
                 _excludeNulls = value;
@@ -78,8 +88,10 @@
             }
             set
             {
+                // An explicit null means "no filter", so it counts as given too.
+                _filterAssigned = true;
                 // The filter is an interface reference compared by identity, so only assigning the
-                // same instance is skipped.
+                // same instance leaves the stored value alone.
                 if (value as object == _filter as object)
                     return;
                 _filter = value;
@@ -87,9 +99,16 @@
         }
         private IFilterCondition _filter;
 
+        // Whether each setting was given through its property, as opposed to still holding the
+        // default from the constructor.
+        private bool _aggregateAssigned;
+        private bool _excludeNullsAssigned;
+        private bool _filterAssigned;
+
         public StockField(JsonElement? raw = null, bool? strictMode = null) : base(null, strictMode)
         {
-            // Defaults are set before the raw element is applied.
+            // Defaults are set before the raw element is applied. They go straight to the backing
+            // fields, so they do not count as given.
             _excludeNulls = false;
             _aggregate = null;
             _field = null;
@@ -99,5 +118,26 @@
                 JsonHelper.ApplyStrictOptions(this, raw, strictMode);
             }
         }
+
+        /// <summary>
+        /// Takes aggregate, excludeNulls and filter from <paramref name="shared"/> wherever this
+        /// stock field was not given its own value and the shared one was.
+        /// </summary>
+        /// <remarks>
+        /// A value taken over counts as given afterwards, so with several levels of shared settings
+        /// call this for the nearest level first. The filter is taken over by reference. The data
+        /// reference in field is never taken over.
+        /// </remarks>
+        public void FillUnsetFrom(StockField shared)
+        {
+            if (shared == null)
+                return;
+            if (!_aggregateAssigned && shared._aggregateAssigned)
+                aggregate = shared._aggregate;
+            if (!_excludeNullsAssigned && shared._excludeNullsAssigned)
+                excludeNulls = shared._excludeNulls;
+            if (!_filterAssigned && shared._filterAssigned)
+                filter = shared._filter;
+        }
     }
 }
